The configured port number is handed back exactly as stored, even when it is zero, negative or above 65535, so the server can start from a number no client can connect to. Such values should give the usual default, 24323; valid ports must keep working.

CS_GetPortNum casts the stored PortNo value to int and returns it straight away. The existing comment says openly that no check is made. The 24323 passed to GetValue only helps when the value is absent, and the summary promises the same number only for a missing key or a read that throws. An integer that is present but meaningless as a port meets none of those conditions, so it reaches the caller untouched. CServer fills its static m_portNum from this method, so a bad setting probably surfaces only later, when the port is first used, far from its cause.

I want the check here, next to the read, because this method already owns the rule for when the default applies. Guarding in the server would split that rule in two. Clamping to the nearest legal port would be worse: 70000 would become 65535, a port nobody chose, whereas 24323 is the documented fallback. Throwing does not suit a method that already answers read failures with a default. So the stored number is returned only when it lies within 1 to 65535, and anything else joins the path that already yields 24323.

Zero deserves a decision of its own. It is legal when binding, but it asks the system for any free port, which is useless for a fixed setting that clients must know, so I count it as invalid. Negative numbers can arise from a registry DWORD with its top bit set: 0xFFFFFFFF reads as -1. Today 70000, 0 and -1 come back as 70000, 0 and -1; afterwards each gives 24323. A stored 8080 gives 8080 both before and after.

Tests should pin both ends of the range: 1 and 65535 come back unchanged, while 0 and 65536 give 24323, along with one negative value. The summary and the comment beside the read both need rewording, since they would otherwise describe the unchecked behaviour. The method's signature and the default itself stay as they are.

@@ -97,8 +97,10 @@
         }
         /// <summary>
         /// Reads the port number from the same registry key as CS_GetTraceLevel. It returns 24323
-        /// when either key is missing or the read throws.
+        /// when either key is missing, the read throws, or the stored number is outside the range
+        /// 1 to 65535.
         /// </summary>
+        /// <returns>Port number, always from 1 to 65535</returns>
         public static int CS_GetPortNum()
         {
             try
@@ -111,11 +113,17 @@
                         {
                             if (ecoMinder2Key != null)
                             {
-                                // Unlike the trace level, the stored number is returned as read,
-                                // with no check against a set of allowed values.
+                                // A DWORD with its top bit set is read as a negative int.
                                 int portNo = (int)ecoMinder2Key.GetValue("PortNo", 24323);
 
-                                return portNo;
+                                // A stored number is accepted only if clients can connect to it
+                                // as a port. 0 is refused too, because binding to it picks any
+                                // free port. Any other number falls through to the default of
+                                // 24323.
+                                if (portNo >= 1 && portNo <= 65535)
+                                {
+                                    return portNo;
+                                }
                             }
                         }
                     }
